The company pop-up checks only the length of name and alias, so it never warns when another company already has the same name. Refuse such a save, for adds and edits alike, with a message that keeps the window open, so the company list stays unambiguous.

The validation ahead of the save judges only the typed text. An alias over its limit puts a message in errLabel, and the save block is entered whenever that label is empty. Nothing there asks whether the name is already used, so a second company with the same name goes forward unless the database itself refuses it, which still has to be checked. In a list the two would probably be hard to tell apart.

I put the question where validation already happens and answer through errLabel, since an empty label is what lets the save proceed. The lookup runs only if the label is still empty, so a length message is never replaced and no query is spent on input that is refused anyway. The connection is open and the transaction begun by then, so the lookup has to carry that transaction. It also means a statement now runs before validation ends, so the comment saying nothing is executed on failure must say that nothing is written.

An edit must not collide with itself. With ID 7 and the name Alpha unchanged, the count leaves out row 7 and the save goes on as before. With an empty ID there is no own row, so every row counts: if Alpha exists, typing Alpha today passes straight into the save block, while afterwards the label reads "Company Name already exists." and the block is skipped. A missing ID has no row to exclude either, so it is checked against all rows.

Whether alpha matches Alpha is left to the database collation. Companies that already share a name cannot be saved again until one is renamed, which follows from the rule applying to edits. Two people adding the same name at the same moment could still both pass, as only a database constraint would close that gap. Tests should pin down an add with a used name, an edit keeping its own name, an edit taking another row's name, and an overlong alias combined with a used name, which must still show the length message.

@@ -259,7 +259,7 @@
             con.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 
             con.Open();
-            // The transaction begins before validation. When validation fails nothing is executed
+            // The transaction begins before validation. When validation fails nothing is written
             // and Commit is never reached.
             oTrn = con.BeginTransaction();
 
@@ -276,6 +276,11 @@
                 errLabel.ForeColor = Color.Red;
                 errLabel.Text = "Route Name not more than 20 characters.";
 
+            }
+            if (errLabel.Text == "" && IsNameTaken(con, oTrn, txtName.Text, Request.QueryString["ID"]))
+            {
+                errLabel.ForeColor = Color.Red;
+                errLabel.Text = "Company Name already exists.";
             }
             if (errLabel.Text == "")
             {
@@ -420,6 +425,25 @@
                 Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a CompanyMaster row other than the one being edited already has this name.
+    /// With an empty id there is no row to leave out, so every row counts.
+    /// </summary>
+    private bool IsNameTaken(OdbcConnection conn, OdbcTransaction trn, string name, string id)
+    {
+        bool hasId = !string.IsNullOrEmpty(id);
+        string strSql = "select count(*) from CompanyMaster where Name = ?" + (hasId ? " and Id <> ?" : "");
+        OdbcCommand cmd = new OdbcCommand(strSql, conn, trn);
+        cmd.Parameters.AddWithValue("@Name", name);
+        if (hasId)
+        {
+            cmd.Parameters.AddWithValue("@Id", id);
+        }
+        int rowsCount = System.Convert.ToInt32(cmd.ExecuteScalar());
+        cmd.Dispose();
+        return rowsCount > 0;
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
